Editing a Gmail, Hotmail or Outlook account does not bring back its stored IMAP server, port and SSL setting; only Custom accounts get them. Saving such an edit then overwrites the stored IMAP settings with whatever the IMAP boxes hold. Every provider should have them restored.

`addAccount` appends the three IMAP values (host, port, "SSL"/"NoSSL") to `ServerParameters` for every provider. Gmail, Hotmail and Custom end up with six entries, with IMAP at indices 3 to 5. Outlook has no SMTP entries, so its three IMAP values sit at indices 0 to 2. `editAccount` only reads the IMAP entries inside the Custom branch, and only when `Count > 3`. For the other three providers the IMAP boxes keep whatever they hold when the window opens, probably the XAML defaults. Because `addAccount` rebuilds the list from those boxes on save, one edit-and-save of a Gmail account silently replaces its IMAP settings.

Take a Gmail account with parameters smtp.gmail.com, 587, SSL, imap.example, 993, SSL. Today the Gmail branch fills only username, password and display name, so the IMAP boxes stay as they were. With the fix, the IMAP host shows imap.example, the port shows 993 and the IMAP SSL box is checked. For an Outlook account with imap.example, 993, NoSSL, the same three boxes are filled from indices 0, 1 and 2, and SSL is unchecked.

I am not copying the IMAP block into each branch. Instead I am moving IMAP restoration out of the Custom branch to a single step after the provider chain. That step picks the start index from the provider: 0 for Outlook, 3 for Gmail, Hotmail and Custom. Any other Server value still leaves the form untouched. The step reads the three entries only when `Count >= start + 3`. For Custom, a list of exactly three still keeps the current IMAP values. A malformed list of four or five entries now leaves the boxes alone instead of throwing on index 4 or 5. Gmail, Hotmail and Outlook never touched `ServerParameters` in this method before. I am therefore also skipping restoration when the list is null, so older stored accounts probably cannot start crashing the edit dialog.

The summary comment on `editAccount` says IMAP is restored only for Custom, so it has to be corrected. The Custom branch's comment about reading six entries goes away along with the block it describes. Tests should pin down three cases: a six-entry Gmail or Hotmail account, a three-entry Outlook account whose IMAP values come from the front of the list, and a three-entry Custom account whose IMAP boxes stay unchanged.

@@ -164,8 +164,8 @@
 
         /// <summary>
         /// Fills the form from a stored account for editing; each provider branch restores only its
-        /// own fields. IMAP fields are restored only for Custom, and any other Server value leaves
-        /// the form unchanged.
+        /// own fields, and the IMAP fields are restored for all four providers. Any other Server
+        /// value leaves the form unchanged.
         /// </summary>
         public void editAccount(EmailAccount inputEmailAccount)
         {
@@ -207,24 +207,25 @@
                 {
                     emailAccountSMTPSSL.IsChecked = false;
                 }
-                // More than three entries means all six are read, so indices 3 to 5 must exist;
-                // with exactly three, the IMAP boxes keep their current values.
-                if (inputEmailAccount.ServerParameters.Count > 3)
-                {
-                    emailAccountIMAPServerTb.Text = inputEmailAccount.ServerParameters[3];
-                    emailAccountIMAPPortTb.Text = inputEmailAccount.ServerParameters[4];
-                    if (inputEmailAccount.ServerParameters[5] == "SSL")
-                    {
-                        emailAccountIMAPSSL.IsChecked = true;
-                    }
-                    else
-                    {
-                        emailAccountIMAPSSL.IsChecked = false;
-                    }
-                }
-                
-            }
-            
+            }
+
+            // IMAP host, port and flag follow the SMTP three, except for Outlook, which stores only
+            // the IMAP three at indices 0 to 2. Too few entries leave the IMAP boxes unchanged.
+            int imapStart = -1;
+            if (inputEmailAccount.Server == "Outlook")
+            {
+                imapStart = 0;
+            }
+            else if (inputEmailAccount.Server == "Gmail" || inputEmailAccount.Server == "Hotmail" || inputEmailAccount.Server == "Custom")
+            {
+                imapStart = 3;
+            }
+            if (imapStart >= 0 && inputEmailAccount.ServerParameters != null && inputEmailAccount.ServerParameters.Count >= imapStart + 3)
+            {
+                emailAccountIMAPServerTb.Text = inputEmailAccount.ServerParameters[imapStart];
+                emailAccountIMAPPortTb.Text = inputEmailAccount.ServerParameters[imapStart + 1];
+                emailAccountIMAPSSL.IsChecked = inputEmailAccount.ServerParameters[imapStart + 2] == "SSL";
+            }
         }
 
         private void windowClose(object sender, RoutedEventArgs e)
